The cover type option list gives no clue when something goes wrong. Asking for a cover type ID that no row carries just returns null, and the caller cannot tell whether the ID is wrong or the data set is missing rows. A null row array is quietly swapped for an empty list. Rows that share an ID are silently hidden from lookup by ID. A bad position ends in a bare index exception with no context. I want trace output that can be switched on through configuration to explain these cases, while results and exceptions stay exactly as they are today.

CoverTypeArray wraps an array of typed CoverType rows and serves them two ways. The int indexer builds a new CoverType around the row at that position. The CoverTypeEnum indexer first checks a Hashtable of wrappers it has already handed out. On a miss it casts the enum to int, scans the rows for a matching CoverTypeID, wraps and caches the first match, and breaks. If nothing matches, item stays null and null is returned. Misses are not cached, so every later request for the same absent ID scans the whole array again.

Every one of these paths is silent. The case that matters most is the null return from the enum indexer. From the outside, a cover type that is really missing from the data looks the same as an enum value that was never loaded, because OptionsEngine fills this list from whatever OptionsDataSet.CoverType.Select() returns. Whoever follows a NullReferenceException back to this point has no idea which IDs the list actually held. The constructor has the same problem on a smaller scale: a null array becomes an empty one with no trace left behind, so a later miss looks like a lookup fault when the real cause is an empty source.

There is a subtler gap too. Because the scan breaks at the first matching row, any later row with the same CoverTypeID can never be reached by ID. It still appears through the int indexer and Count, so an options list bound by position shows it while code that asks by ID never gets it. Nothing flags this.

The int indexer, for its part, just lets the array throw IndexOutOfRangeException. The exception carries neither the requested position nor the list length.

The file already imports System and nothing in it does any logging. I would rather not guess at a logging API in the Common namespace, so I am using System.Diagnostics from the standard library. A static TraceSwitch named "CoverTypeArray" lets operations turn the output on in the application configuration without touching code. The switch is off by default, so a build that has no such setting behaves as it does now. Every message goes through Trace with a fixed category string held in a constant, so the lines are easy to filter. The new import is one of the changes.

The levels follow how serious each event is. A null array in the constructor is written at Warning. A position outside the array is written at Error, just before the same array access throws the same IndexOutOfRangeException it throws today; the check only observes and never replaces the exception. An enum lookup that ends with nothing is written at Warning and includes the enum value, its integer, and the IDs present in array order. A cache hit is written at Verbose. The duplicate-ID report runs once in the constructor, and only when the switch is at Verbose, since it makes an extra pass over the rows.

I considered two alternatives and rejected both. Caching misses would quiet the repeated scans, but it changes behaviour and is not what this work is about. Throwing on a miss would break callers that rightly test for null. The indexer's summary still holds as written: it returns null and does not cache misses. So no comment needs to change, and no result, exception or message that exists today is altered.

Building strings costs something, so the hit message and the miss message are each wrapped in an explicit check of the switch level. That way the ID list is only formatted when someone will read it. The list is built by a small private helper that returns "none" for an empty array and otherwise joins the IDs with ", ". In the int indexer, String.Format only runs when the position is already bad, so the normal path only pays for a bounds comparison. The duplicate check uses a Hashtable from each ID to the first position it was seen at. That gives a message naming both positions and stating which row lookup by ID will return.

Here are two examples. Take rows whose CoverTypeIDs are 1, 2 and 3, and an enum value whose integer is 7. Today the indexer scans three rows and returns null, with no output. After this work it still returns null, and with the switch at Warning or above it writes "No row for cover type X (7); available IDs: 1, 2, 3.", where X is the enum's ToString. Now take rows with IDs 1, 2, 1 and the switch at Verbose. Construction writes "Cover type ID 1 appears at positions 0 and 2; lookup by ID returns the row at position 0." Asking for ID 1 still gives the wrapper around position 0, as it does today. Asking for position 5 on that list writes "Position 5 requested but the list holds 3 rows." at Error and then throws IndexOutOfRangeException exactly as before.

There are edge cases to watch. With an empty array, a miss reports "none". Negative positions go through the same bounds check. The duplicate pass reads CoverTypeID from every row, which the enum indexer already does on any miss. That column is probably a required key, so I do not expect it to throw for rows that come from Select(). Even if it did, that could only happen with Verbose tracing turned on. Count, GetItemByIndex and the explicit IOptionsList members do not change.

A test should pin down that results do not change. With a listener attached and the switch set, a miss should still return null and write one line under the CoverTypeArray category, and that line should contain the available IDs. A hit on the second lookup should produce the Verbose line and return the same wrapper instance as before. An out-of-range position should still throw IndexOutOfRangeException after the Error line is written. With the switch Off, nothing at all should reach the listener.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Talvolia.Belmevel.Common;
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.BO.Classes.OptionEngine;
@@ -21,16 +22,30 @@
         /// </summary>
         Hashtable _coverTypeLookup;
 
+        const string TraceCategory = "CoverTypeArray";
+
+        /// <summary>
+        /// Controls diagnostic output for this list. Off unless enabled in the application
+        /// configuration under the switch name "CoverTypeArray".
+        /// </summary>
+        static readonly TraceSwitch _traceSwitch = new TraceSwitch("CoverTypeArray", "Cover type option list lookups");
+
 		public CoverTypeArray(OptionsEngineDS.CoverTypeRow [] itemStateArray)
 		{
 			// A null array is replaced with an empty one, so Count and both indexers work on an
 			// empty list.
-			if(itemStateArray == null)
+			if(itemStateArray == null) {
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, "Null row array supplied; using an empty cover type list.", TraceCategory);
 				itemStateArray = new OptionsEngineDS.CoverTypeRow[0] ;
+			}
 
 			_itemStateArray = itemStateArray;
             
             _coverTypeLookup = new Hashtable(itemStateArray.Length);
+
+            if(_traceSwitch.TraceVerbose) {
+                ReportDuplicateIDs();
+            }
 		}
 
 		public new ICoverType this[int Index]	
@@ -38,6 +53,10 @@
 			get	
 			{
 				// Gives a fresh wrapper on each access; these are not stored in the lookup table.
+				if(Index < 0 || Index >= _itemStateArray.Length) {
+					// Only reports; the array access below still throws as before.
+					Trace.WriteLineIf(_traceSwitch.TraceError, String.Format("Position {0} requested but the list holds {1} rows.", Index, _itemStateArray.Length), TraceCategory);
+				}
 				return new CoverType(_itemStateArray[Index]);
 			}
 		}
@@ -56,6 +75,10 @@
 			get	
             {
                 ICoverType item = _coverTypeLookup[coverTypeID] as ICoverType;
+
+                if(item != null && _traceSwitch.TraceVerbose) {
+                    Trace.WriteLine(String.Format("Cached wrapper returned for cover type {0} ({1}).", coverTypeID, (int)coverTypeID), TraceCategory);
+                }
                 
                 if(item == null) {
                     int iID = (int)coverTypeID;
@@ -67,6 +90,9 @@
                             break;
                         }                        
                     }
+                }
+                if(item == null && _traceSwitch.TraceWarning) {
+                    Trace.WriteLine(String.Format("No row for cover type {0} ({1}); available IDs: {2}.", coverTypeID, (int)coverTypeID, DescribeAvailableIDs()), TraceCategory);
                 }
                 return item;
             }            
@@ -99,5 +125,36 @@
 		protected override object GetItemByIndex(int Index) {
 			return this[Index];
 		}
+
+		/// <summary>
+		/// Lists the cover type IDs held, in array order, for diagnostic messages.
+		/// </summary>
+		string DescribeAvailableIDs() {
+			if(_itemStateArray.Length == 0) {
+				return "none";
+			}
+			string[] ids = new string[_itemStateArray.Length];
+			for(int i = 0; i < _itemStateArray.Length; i++) {
+				ids[i] = _itemStateArray[i].CoverTypeID.ToString();
+			}
+			return String.Join(", ", ids);
+		}
+
+		/// <summary>
+		/// Writes a line for every cover type ID that occurs more than once. Lookup by ID stops at
+		/// the first matching row, so later rows with the same ID can never be reached that way.
+		/// </summary>
+		void ReportDuplicateIDs() {
+			Hashtable firstPositions = new Hashtable(_itemStateArray.Length);
+			for(int i = 0; i < _itemStateArray.Length; i++) {
+				int id = _itemStateArray[i].CoverTypeID;
+				if(firstPositions.ContainsKey(id)) {
+					Trace.WriteLine(String.Format("Cover type ID {0} appears at positions {1} and {2}; lookup by ID returns the row at position {1}.", id, firstPositions[id], i), TraceCategory);
+				}
+				else {
+					firstPositions.Add(id, i);
+				}
+			}
+		}
 	}
 }
